Clicking a character in the local list starts its upload, but the row looks exactly the same until the result message appears. On a slow connection the player can't tell whether the click registered, and clicking again sends the same character a second time. A row should show that its character is uploading and ignore further clicks until that upload ends. Other rows should stay usable.

OnClickItem reads the text of the clicked row's label and hands it straight to UploadChar. Nothing on screen changes at that point. The first visible reaction comes from the success or failure callback, which hides myWindow and asks menuActions for a confirmation. Between the click and that callback the list looks idle and every click is accepted, so an impatient second click starts another coroutine for the same name.

Take a row labelled "Bob" that is clicked twice in quick succession. Today the label stays "Bob" and two uploads of Bob.chr go to "/characters/Bob.chr", each with its own confirmation at the end. With the change, the first click turns the label into "Uploading Bob..." (or its translation through T.UI) and starts one upload, and the second click returns without doing anything. When either callback arrives the label reads "Bob" again and the row can be clicked once more, so a retry after a failure works as before.

The label is the natural place for the status, because every row already has one and no new scene object has to be wired up. The catch is that the label text is also the name sent to the upload. If a busy row were read naively, it would ask for a character called "Uploading Bob...". So I remember which labels are busy and check that before reading the text, and I carry the real name through UploadChar to put it back afterwards. A single flag for the whole list would be simpler, but it would also stop a player from starting Alice while Bob is still going, which works today. Tracking by label rather than by the clicked GameObject means it doesn't matter which object of the row delivers the click, as long as the same label is found beneath it.

Refresh can run while an upload is pending, since the list is rebuilt on each enable. The old labels are then on their way to being destroyed, so the set of busy labels is emptied there, and the code that restores the name checks that the label still exists before writing to it. Marking the row has to happen before StartCoroutine, because a callback could fire during the coroutine's first step and would otherwise be overwritten by the status. Restoring happens before myWindow is hidden, so it doesn't depend on what hiding the window does to this component. If the client ever ends without calling either callback, that one row stays busy until the next Refresh; whether this can happen still has to be checked in the client.

A test with a stub client should pin down that two clicks on one row give one upload with the plain name, that a second row can start meanwhile, that both success and failure restore the label, and that a callback arriving after a Refresh doesn't throw.

@@ -1,7 +1,7 @@
 /*
  * Lists the characters known locally and uploads a clicked one to the remote characters folder.
  * Refresh rebuilds the rows on each enable from CharPrefs.GetCharacters. A row's label text is the
- * name that is later passed to the upload.
+ * name that is later passed to the upload, except during an upload, when it shows a status text.
  */
 using UnityEngine;
 using Boxit;
@@ -15,6 +15,9 @@
 	public MenuActions menuActions;
 	public GameObject template;
 	public UITable table;
+
+	// Labels of the rows whose upload has not finished yet.
+	List<UILabel> uploadingLabels = new List<UILabel>();
 
 	void OnEnable()
 	{
@@ -43,12 +46,39 @@
 			label.text = name;
 		}
 
+		// The rows are new, so none of them is busy.
+		uploadingLabels.Clear();
 		table.repositionNow = true;
 	}
 
 	public void OnClickItem(GameObject go)
 	{
-		StartCoroutine(UploadChar(go.GetComponentInChildren<UILabel>().text));
+		UILabel label = go.GetComponentInChildren<UILabel>();
+
+		// A busy row shows a status text, which must not be taken for a name.
+		if(uploadingLabels.Contains(label))
+		{
+			return;
+		}
+
+		string charName = label.text;
+		uploadingLabels.Add(label);
+		label.text = T.UI("Uploading {0}...", charName);
+		table.repositionNow = true;
+
+		StartCoroutine(UploadChar(charName, label));
+	}
+
+	void FinishUpload(string charName, UILabel label)
+	{
+		uploadingLabels.Remove(label);
+
+		// Refresh may have destroyed the row while the upload was running.
+		if(label != null)
+		{
+			label.text = charName;
+			table.repositionNow = true;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +86,7 @@
 	/// enumerator returned by client.UploadFile is what StartCoroutine runs. For "Bob" it sends
 	/// persistentDataPath/characters/Bob.chr to "/characters/Bob.chr".
 	/// </summary>
-	System.Collections.IEnumerator UploadChar(string charName)
+	System.Collections.IEnumerator UploadChar(string charName, UILabel label)
 	{
 		Debug.Log("Uploading char " + charName);
 		
@@ -64,6 +94,7 @@
 		string remoteCharPath = GetRemoteCharPath(charName);
 		
 		return client.UploadFile(ROOT.Dropbox, charPath, remoteCharPath, delegate(MetaData m) {
+			FinishUpload(charName, label);
 			// The window is hidden while the confirmation is up and shown again only from its
 			// callback; the failure path does the same.
 			myWindow.SetActive(false);
@@ -71,6 +102,7 @@
 				myWindow.SetActive(true);
 			});
 		}, delegate(string error) {
+			FinishUpload(charName, label);
 			myWindow.SetActive(false);
 			menuActions.Confirm(T.UI("Failed to upload {0}, {1}", charName, error), delegate {
 				myWindow.SetActive(true);
